Zooming the camera is only possible in fixed steps through Przybliz and Oddal. Two fingers on the screen do not zoom: the camera just follows the first one. Players expect to pinch. We want a two-finger pinch that zooms smoothly between the sizes the steps already reach from full zoom-out, including from the fully zoomed-out view, and keeps the spot between the fingers under them. Lifting or swapping a finger must not make the view jump, and AktywnaKamera must block pinching as it blocks panning. At every size, also after Przybliz, the camera has to stay within its zoom and position limits.

Update today knows only one gesture. It requires at least one touch, AktywnaKamera set, and an orthographicSize different from Przyblizenie, and then it reads Input.touches[0] and nothing else. A second finger is ignored, so a player who pinches sees the map slide after whichever finger comes first. In the fully zoomed-out view, where a pinch is most natural, the size condition fails and nothing happens at all.

The pan branch stays as it is in substance, and I put a separate two-finger branch in front of it. That branch must not carry the size test, because it has to work from 5.15. It does carry the AktywnaKamera test. Several panels set that field to false and later back to true, presumably while they are open, and a pinch should not move the map behind them. The pinch never writes the field itself.

For the zoom I take the ratio of finger spacings between two frames rather than a spacing difference times a speed factor. With an orthographic camera, multiplying the size by old spacing over new spacing makes the picture grow exactly as the fingers spread, on any screen resolution. A speed factor would need tuning and would feel different on a dense display.

A concrete case: the size is 5.15 and the fingers go from 200 to 250 pixels apart. Under the present lines the condition is false and the size stays 5.15. Under the new lines the size becomes 5.15 * 200 / 250, which is 4.12. If the fingers come back to 200 pixels, it returns to 5.15, and the clamp stops anything beyond that.

Scaling alone zooms around the middle of the screen, which feels wrong when the fingers are near an edge. So I ask the camera for the world point under the old midpoint before the size changes and for the one under the new midpoint afterwards, and shift the camera by the difference. This also lets two fingers drag the map while they pinch. Both points are taken at the same depth, so z does not drift. The position limits still win over the anchor at the border.

State is the delicate part. lastPanPosition says where a finger was, but not which finger. Suppose the size is 4.65 with one finger at x 500 and another at x 300. If the first lifts and the second becomes touches[0] and arrives as Moved, the present code sees a 200 pixel move to the left and pushes the camera 2 units to the right before the bounds pull it back.

Remembering the fingerId next to the position settles this. A Moved touch pans only when it belongs to the remembered finger; otherwise that frame only records the position and the id. In the example the camera stays still on the first frame and follows the remaining finger from x 300. The pinch records its first finger in the same fields, so if that finger is the one that remains, panning continues from its true last position.

The pinch needs the same care with a pair. It zooms only if both ids match the previous frame and neither touch is in the Began phase. The phase matters because ids can be reused: a finger that lifts and another that lands straight after may carry the same number with no single-finger frame between them. A new pair costs one frame without movement, which nobody notices.

When neither branch runs, both ids are cleared. That covers no touches, a disabled camera, and one finger at full zoom-out. If a panel closes while a finger is still down, the pan then starts from where that finger is now and not from an old position. I considered Touch.deltaPosition in place of stored positions, but this class already keeps its own last position, and one way of measuring movement is easier to follow.

Spacing can get very small when two touches nearly coincide, so both spacings are held at one pixel or more before the division. I do not reuse a per-frame dead zone like the 2.5 pixel one the panning has. A slow pinch would lose all its small moves, since the stored positions advance every frame.

Smooth sizes expose a gap in the vertical clamp. Its limits are the zoom difference either side of -0.4, so at 4.9 they are -0.65 and -0.15. The upper limit is only tested when y is above zero, though. A camera at y -0.1 and size 4.9 is above its limit and stays there, while one at 0.01 is thrown to -0.15. With pinching, sizes between 4.75 and 5.15 become ordinary, and that would show as a jerk or as an overshoot past the edge.

One Mathf.Clamp with both limits fixes that at every size. It also changes the plain steps in one case: a camera at y -0.1 that is zoomed out to 5.15 stays at -0.1 today and goes to -0.4 afterwards, and one at exactly 0 does too. That is where the present limits meet at that size, so I take it as the intended resting place. The comments there need correcting as well, because at size 3.15 the range runs from -2.4 to 1.6, not 1.6 either way.

Przybliz has a similar dependence on fixed steps. From 5.15 it ends at 2.65, because the next press fails the 2.75 test. From a pinched size of 3 it would pass that test and land on 2.5, and from 2.75 on 2.25, both below what the pinch allows. Taking the larger of the stepped size and 2.65 keeps the sequence from 5.15 and makes 3 end at 2.65. Both zoom paths then share a single lower limit.

Tests should pin down that a pinch from 5.15 zooms in, that the size never leaves 2.65 to 5.15 whatever the fingers do, and that a pinch with AktywnaKamera false changes nothing. They should also cover the swap of touches[0] after one finger lifts, the midpoint staying put away from the borders, y at -0.1 going to -0.4 at full zoom-out, and Przybliz from 3. Input is static, so the gesture cases probably need a device or a play-mode harness, while the size and clamp cases can be driven through the public methods.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pan a 2D orthographic camera by dragging one finger and zoom it with two public
- * methods. Update turns finger movement into camera moves. Przybliz and Oddal change
- * orthographicSize. All three then call SprawdzCzyKameraNieWychylilaSieZbytDaleko, which keeps the
+ * Lets the player pan a 2D orthographic camera by dragging one finger and zoom it with a two-finger
+ * pinch or two public methods. Update turns one finger into camera moves and two fingers into a
+ * smooth zoom. Przybliz and Oddal change orthographicSize in steps.
+ * All three then call SprawdzCzyKameraNieWychylilaSieZbytDaleko, which keeps the
  * camera inside bounds that grow as the view zooms in. Awake stores the instance in the static
  * field A.
  */
@@ -13,23 +14,37 @@
 public class ZmianyUstawienKamery : MonoBehaviour
 {
     /// <summary>
-    /// The fully zoomed-out size. At this size Update does no panning and the clamp bounds shrink
-    /// to nothing.
+    /// The fully zoomed-out size. At this size one finger does not pan and the clamp bounds shrink
+    /// to a single point.
     /// </summary>
     private const float Przyblizenie = 5.15f;
     /// <summary>
-    /// Set every frame a touch exists, in any phase, so the first Moved delta is measured from
-    /// where the finger went down.
+    /// The fully zoomed-in size, shared by the pinch and Przybliz.
+    /// </summary>
+    private const float NajmniejszyRozmiar = 2.65f;
+    /// <summary>
+    /// Marks that no finger is being followed. Real finger ids are never negative.
+    /// </summary>
+    private const int BrakPalca = -1;
+    /// <summary>
+    /// Last position of the finger idPalca, set every frame a gesture is followed, in any phase,
+    /// so the first Moved delta is measured from where the finger went down.
     /// </summary>
     private Vector2 lastPanPosition;
+    /// <summary>
+    /// Last position of the second pinching finger, idDrugiegoPalca.
+    /// </summary>
+    private Vector2 lastPinchPosition;
+    private int idPalca = BrakPalca;
+    private int idDrugiegoPalca = BrakPalca;
     public bool AktywnaKamera = true;
     public Camera kamera;
 
 
     /// <summary>
-    /// Horizontal limit is (Przyblizenie - size) * 1.778 and vertical limit is that difference
-    /// minus 0.4. For example, size 3.15 gives x within ±3.556 and y within ±1.6. Each correction
-    /// also forces z to -10.
+    /// Horizontal limit is (Przyblizenie - size) * 1.778 either side of 0. Vertical limit is the
+    /// bare difference either side of -0.4. For example, size 3.15 gives x within ±3.556 and y
+    /// from -2.4 to 1.6. Each correction also forces z to -10.
     /// </summary>
     private void SprawdzCzyKameraNieWychylilaSieZbytDaleko()
     {
@@ -49,33 +64,32 @@
                 kamera.transform.position = new Vector3(wprawo, kamera.transform.position.y, -10);
             }
         }
-        if (kamera.transform.position.y < 0f) //w dol
-        {
-            // At size 5.15 both vertical limits become -0.4, so any nonzero y ends at -0.4.
-            float wdol = ( (-1f) * (Przyblizenie - kamera.orthographicSize)) - 0.4f;
-            if (kamera.transform.position.y < wdol)
-            {
-                kamera.transform.position = new Vector3(kamera.transform.position.x, wdol, -10);
-            }
-        }
-        if (kamera.transform.position.y > 0f) //w gore
-        {
-            float wgore = Przyblizenie - kamera.orthographicSize - 0.4f;
-            if (kamera.transform.position.y > wgore)
-            {
-                kamera.transform.position = new Vector3(kamera.transform.position.x, wgore, -10);
-            }
+        //w dol i w gore
+        // Above size 4.75 both vertical limits are negative, so they are checked whatever the sign
+        // of y. At size 5.15 both become -0.4.
+        float zapas = Przyblizenie - kamera.orthographicSize;
+        float y = Mathf.Clamp(kamera.transform.position.y, -zapas - 0.4f, zapas - 0.4f);
+        if (y != kamera.transform.position.y)
+        {
+            kamera.transform.position = new Vector3(kamera.transform.position.x, y, -10);
         }
     }
 
 
     private void Update()
     {
-        if (Input.touchCount > 0 && AktywnaKamera == true && kamera.orthographicSize != Przyblizenie)
+        if (Input.touchCount > 1 && AktywnaKamera == true)
+        {
+            // Works at every size, so the player can also pinch out of the full view.
+            SkalujDwomaPalcami(Input.touches[0], Input.touches[1]);
+        }
+        else if (Input.touchCount > 0 && AktywnaKamera == true && kamera.orthographicSize != Przyblizenie)
         {
             Touch touch = Input.touches[0]; // pobieramy punkty dotyku(gdzie palec dotykal)
 
-            if (touch.phase == TouchPhase.Moved) // sprawdzamy czy palec sie przesunal
+            // After a pinch touches[0] can be the other finger. Its first frame only stores where
+            // it is, so the camera does not jump.
+            if (touch.phase == TouchPhase.Moved && touch.fingerId == idPalca) // sprawdzamy czy palec sie przesunal
             {
                 //poruszanie kamery w gore i w dol
                 float deltaMagnitudeDiffY = (new Vector3(0, touch.position.y, 0) - new Vector3(0, lastPanPosition.y, 0)).magnitude;  //sprawdzamy wartosc o jaka sie palec przesunal
@@ -109,23 +123,59 @@
                         kamera.transform.position += new Vector3(deltaMagnitudeDiffX / 100, 0, 0);
                     }
                 }
-                // The clamp runs only after a Moved touch, so a panned position never stays out of
+                // The clamp runs right after the pan, so a panned position never stays out of
                 // bounds.
                 SprawdzCzyKameraNieWychylilaSieZbytDaleko();
             }
             lastPanPosition = touch.position;
-        }
+            idPalca = touch.fingerId;
+            idDrugiegoPalca = BrakPalca;
+        }
+        else
+        {
+            idPalca = BrakPalca;
+            idDrugiegoPalca = BrakPalca;
+        }
+    }
+
+
+    /// <summary>
+    /// Scales the view by the ratio of the previous finger spacing to the current one and keeps
+    /// the world point between the fingers under them. For example, spreading the fingers from
+    /// 200 to 250 pixels at size 5.15 gives size 4.12.
+    /// </summary>
+    private void SkalujDwomaPalcami(Touch pierwszy, Touch drugi)
+    {
+        // A new pair of fingers only stores its positions. Ids can be reused, so Began counts as new.
+        bool taSamaPara = pierwszy.fingerId == idPalca && drugi.fingerId == idDrugiegoPalca
+            && pierwszy.phase != TouchPhase.Began && drugi.phase != TouchPhase.Began;
+
+        if (taSamaPara)
+        {
+            // At least one pixel, so that touching fingers never cause a division by zero.
+            float poprzedniRozstaw = Mathf.Max(Vector2.Distance(lastPanPosition, lastPinchPosition), 1f);
+            float rozstaw = Mathf.Max(Vector2.Distance(pierwszy.position, drugi.position), 1f);
+
+            Vector3 punktPrzed = kamera.ScreenToWorldPoint((lastPanPosition + lastPinchPosition) / 2f);
+            kamera.orthographicSize = Mathf.Clamp(kamera.orthographicSize * poprzedniRozstaw / rozstaw, NajmniejszyRozmiar, Przyblizenie);
+            Vector3 punktPo = kamera.ScreenToWorldPoint((pierwszy.position + drugi.position) / 2f);
+            kamera.transform.position += punktPrzed - punktPo;
+
+            SprawdzCzyKameraNieWychylilaSieZbytDaleko();
+        }
+
+        lastPanPosition = pierwszy.position;
+        lastPinchPosition = drugi.position;
+        idPalca = pierwszy.fingerId;
+        idDrugiegoPalca = drugi.fingerId;
     }
 
 
     public void Przybliz()
     {
-        // Steps from 5.15 go 4.65, 4.15, 3.65, 3.15, 2.65, and stop there because 2.65 is below
-        // 2.75.
-        if (kamera.orthographicSize >= 2.75f)
-        {
-            kamera.orthographicSize -= 0.5f;
-        }
+        // Steps from 5.15 go 4.65, 4.15, 3.65, 3.15, 2.65. A pinch can leave any size in between,
+        // so the last step is cut short at NajmniejszyRozmiar.
+        kamera.orthographicSize = Mathf.Max(kamera.orthographicSize - 0.5f, NajmniejszyRozmiar);
 
         SprawdzCzyKameraNieWychylilaSieZbytDaleko();  //jesli kamera przekroczyla przednia lub tylna sciane sprawdzamy i ustawia z powrotem na brzeg w tej samej pozycji
 
